When the locked target of the lotus palm or heaven palm disappears mid-cast, for example because its object is removed, the rest of the skill fizzles. The heaven palm stops landing hits even though they are area hits that could still catch enemies nearby, and the lotus palm's strike never shows. The player has already spent the cast.

Both palms should finish at the place where the target was last tracked. The heaven palm keeps facing that place and striking it on schedule, and the lotus palm shows its strike there without dealing damage. Casts with a live target stay as they are.

Both targeted palms tie everything they do to the target object still existing. In the heaven palm's per-frame step, reading the target's position, turning toward it and firing the due hit all sit under one `if (target)`. In the lotus palm, the strike requires `self_.mChar.isMine && target`. Unity treats a destroyed object as false in such a test, so once the target's object goes away, both skills carry on through their remaining time without striking anything.

For the heaven palm this is more than a cosmetic loss. Its hit calls `Damage.FindAreaTarget` around `hitPoint`, with a radius of `(sLv * 2 + 2 + rangeBonus) * self_.mChar.rangeMod`. The locked target only supplies the centre of that area. An enemy standing beside the vanished target is a perfectly good victim, yet the search is never made. What is missing is a centre that outlives the object, and `hitPoint` is already a field that holds the last centre between frames.

So I let `hitPoint` carry the aim. While the target exists, it is refreshed every tracked frame exactly as now; once the target is gone, it simply keeps its value. The `LookAt` call reads its x and z from `hitPoint` instead of from the transform, which is the same point whenever the target is alive. The hit itself then depends only on `self_.mChar.isMine` and on the time being past `actionTime + nextHitTime`. I split those two conditions into nested checks, so the owner test takes over the block that the target test used to hold and the body of the hit stays in place.

One gap remains: the target can vanish between the cast and the first tracked frame, while the skill is still waiting. In that case `hitPoint` would still be the zero vector, and the caster would turn toward the world origin and strike there. I therefore set `hitPoint` from the target's position when the skill claims the character. A target lost during that opening wait is struck where it stood at the start of the cast, because nothing tracks it in between. That is a fair reading of last tracked and avoids adding per-frame work to the wait.

Take a heaven palm with `actionTime` 10, `nextHitTime` 1.8, `sLv` 2, `rangeMod` 1 and no range bonus, whose target was last seen at (4, 0, 6) and is destroyed at 11.5. On a frame at 11.9 the time is past 11.8, so a hit is due. Today the target test fails first: no turn, no effect, no search. With the new lines the caster faces (4, 0, 6) at its own height and the search covers a radius of 6 around that point, so an enemy within it takes the normal hit. If nobody is there, the effect still plays and no damage is dealt.

The lotus palm differs because its damage goes to one object. Without that object there is nobody to pass to `hit`, so the damage, the `sp` gain and the `ShadowFist` follow-up must still require a live target. What can survive is the visible strike. Its point is not the target's position but the nearest point on its collider bounds to one unit above `mPos`, so that is what I record on each waiting frame, through a small method that the strike also uses to refresh the point one last time. With a live target the strike therefore computes the same point as before.

For example, suppose a lotus palm has `actionTime` 20, its last recorded point is (1, 1, 2), and the target disappears at 21. At 21.4 the time test passes, but today the target test fails and neither the local `RPC_lotusPalm_hit` nor the event to others is sent. With the new lines both use (1, 1, 2), and `hit` is not called. The caster keeps its last facing, because the turning code still runs only for a live target. The first waiting frame probably follows setup in the same call, so a point should always have been recorded by then; that is worth confirming.

I considered locking onto another nearby enemy instead. For the lotus palm that would send single-target damage to somebody the player never chose, which is a balance decision rather than a way to finish the cast. For the heaven palm, a new lock chosen by the owner could leave other clients facing a different way. Holding the last point avoids both problems, although clients may still remember slightly different positions when the target vanishes.

No signature, event name or event argument changes. The skill RPC code builds both routines from `mPos`, `tDir`, `tID`, `sLv` and the Panda, and that keeps working. Receiving clients get the same events with a point and a direction; they simply also get them when the target is gone. The comments that describe the area as centred on the target need to say otherwise.

A test should destroy the target partway through each palm. For the heaven palm I would check that the remaining due hits fire at the held point, that a bystander inside the radius is hit, and that a loss during the opening wait uses the starting position rather than the origin. For the lotus palm I would check that one strike plays at the recorded point with no `sp` gain. A run with a live, moving target should pin down that both skills still follow it, and a non-owning client should still deal no damage.

@@ -440,6 +440,19 @@
 				return self_.mChar.actionState == "attack" && self_.mChar.myCommand == "lotusPalm";
 			}
 
+			/// <summary>
+			/// Stores in hitPoint the point on the target's collider bounds nearest to one unit
+			/// above mPos. Once the target is gone, hitPoint keeps the last point stored, so the
+			/// strike still has a place to land. Only the owning client uses the point.
+			/// </summary>
+			private void RecordStrikePoint()
+			{
+				if (self_.mChar.isMine && target)
+				{
+					hitPoint = target.collider.ClosestPointOnBounds(mPos + Vector3.up);
+				}
+			}
+
 			public override bool MoveNext()
 			{
 				switch (_state)
@@ -547,15 +560,15 @@
 				}
 
 				// Once 1.4 s have passed since actionTime, the owning client aims at the point on
-				// the target's collider bounds nearest to one unit above mPos. It plays the hit
-				// locally and, when Photon is initialized, sends the same event to others. This
-				// branch needs only isMine and a live target, and the 0.4 s wait follows in every
-				// case.
+				// the target's collider bounds nearest to one unit above mPos, or at the last such
+				// point recorded if the target is gone. It plays the hit locally and, when Photon
+				// is initialized, sends the same event to others. Only the damage needs a live
+				// target, and the 0.4 s wait follows in every case.
 				if (!(Time.time < self_.mChar.actionTime + 1.4f))
 				{
-					if (self_.mChar.isMine && target)
-					{
-						hitPoint = target.collider.ClosestPointOnBounds(mPos + Vector3.up);
+					if (self_.mChar.isMine)
+					{
+						RecordStrikePoint();
 						self_.RPC_lotusPalm_hit(hitPoint, self_.cachedTransform.forward, 0);
 						if (PhotonClient.IsInitialized())
 						{
@@ -563,8 +576,8 @@
 						}
 						// Damage is 0.5 * atk plus talAdjust(10 + 20 * sLv), so sLv 3 gives 0.5 *
 						// atk + talAdjust(70). The caster's forward vector is passed as the hit
-						// direction.
-						if (self_.mChar.hit(360 + sLv, target, (int)(0.5f * self_.mChar.atk + self_.mChar.talAdjust(10 + 20 * sLv)), 5, 0, self_.cachedTransform.forward) != 0)
+						// direction. Without a live target there is nobody to damage.
+						if (target && self_.mChar.hit(360 + sLv, target, (int)(0.5f * self_.mChar.atk + self_.mChar.talAdjust(10 + 20 * sLv)), 5, 0, self_.cachedTransform.forward) != 0)
 						{
 							self_.mChar.sp++;
 							self_.StartCoroutine_Auto(self_.ShadowFist(target));
@@ -576,6 +589,8 @@
 				{
 					return false;
 				}
+				// Recorded on every waiting frame, in case the target is gone when the strike is due.
+				RecordStrikePoint();
 				// Before the strike, the caster turns toward the target at its own cast height, so
 				// the facing stays level.
 				if (target)
@@ -592,7 +607,7 @@
 
 	/// <summary>
 	/// Holds the arguments for the heaven palm, which locks onto the target given by tID and lands
-	/// repeated area hits around it.
+	/// repeated area hits around it, or around its last tracked position once it is gone.
 	/// </summary>
 	[Serializable]
 	internal sealed class HeavenPalmRoutine : GenericGenerator<WaitForSeconds>
@@ -701,6 +716,9 @@
 					self_.mChar.actionState = "attack";
 					self_.mChar.actionTime = Time.time;
 					self_.mChar.myCommand = "heavenPalm";
+					// The wind-up does not track the target, so its position at the cast is kept
+					// in case it is gone before the first tracked frame.
+					hitPoint = target.transform.position;
 					self_.mChar.addTimeOut("heavenPalm", self_.mChar.agiAdjust(150f));
 					self_.cachedTransform.position = mPos;
 					self_.cachedTransform.LookAt(mPos + Math.vFlat(tDir));
@@ -811,14 +829,20 @@
 				{
 					return false;
 				}
+				// hitPoint follows the target while it exists and stays at the last tracked
+				// position afterwards, so the remaining hits still land there.
 				if (target)
 				{
 					hitPoint = target.transform.position;
-					self_.cachedTransform.LookAt(new Vector3(target.transform.position.x, self_.cachedTransform.position.y, target.transform.position.z));
-					// A hit fires only on the owning client, and only when time is strictly past
-					// actionTime + nextHitTime. The exact float comparisons below work because
-					// nextHitTime only ever holds these same literal values.
-					if (self_.mChar.isMine && !(Time.time <= self_.mChar.actionTime + nextHitTime))
+				}
+				self_.cachedTransform.LookAt(new Vector3(hitPoint.x, self_.cachedTransform.position.y, hitPoint.z));
+				// Hits fire only on the owning client, with or without a live target.
+				if (self_.mChar.isMine)
+				{
+					// A hit is due only when time is strictly past actionTime + nextHitTime. The
+					// exact float comparisons below work because nextHitTime only ever holds these
+					// same literal values.
+					if (!(Time.time <= self_.mChar.actionTime + nextHitTime))
 					{
 						// Camera shake and motion blur apply only when this Panda is the local
 						// player object; they use the CameraEffect on the main camera.
@@ -851,7 +875,7 @@
 						{
 							self_.ActionEvent("RPC_heavenPalm_hit" + sLv, hitPoint, self_.cachedTransform.forward, 0);
 						}
-						// The area is centred on the target's position, with radius (2 * sLv + 2 +
+						// The area is centred on hitPoint, with radius (2 * sLv + 2 +
 						// rangeBonus) * rangeMod; sLv 3 with the 433 bonus and rangeMod 1 gives 9.
 						targets = Damage.FindAreaTarget(hitPoint, (sLv * 2 + 2 + rangeBonus) * self_.mChar.rangeMod, 2f * self_.mChar.rangeMod, layerMask);
 						hitEnumerator = UnityRuntimeServices.GetEnumerator(targets);
